Reading the session's stores and resolving a store by entry ID both do more COM work than they need. Both paths are probably used on every mailbox refresh. The stores collection is cast to its interface again for the count and for every item it yields. The account loop goes back through the wrapper for each item. A store lookup by entry ID leaves behind a store collection object that is only freed when the garbage collector gets to it. These paths should do the least COM round-tripping they can and free temporary COM objects at once, with exactly the same results as today.

The Stores getter wraps the session's store collection in a ComWrapper and casts rdoStores.Ptr to iRDOStores once to read Count. It then casts again on every pass of the while loop to call Item. The index is pre-incremented inside the argument list, and a four-line comment is needed to explain that the slot is fixed before ++index runs. The Accounts getter goes through rdoAccounts.Ptr once for Count and again for every Item. GetStoreFromID casts BaseObject.Ptr to IRDOSession, reads Stores, casts that to iRDOStores and calls GetStoreFromID on it. The collection object from Stores is never put in a ComWrapper, so it is never released explicitly.

Casting a runtime callable wrapper to a COM interface is not a plain managed type check. The runtime consults the wrapper's interface cache, and the first time it has to QueryInterface the native object. It is cheaper after the first time, but it is still work done on every pass of a loop where the target never changes. The bigger cost is in GetStoreFromID. The provider calls it on refresh paths, once for a refreshed store and once for a store by ID. Each call leaves one store collection wrapper waiting for finalization. Redemption collections probably hold on to MAPI resources, so these pile up between garbage collections, and they are finally released on the finalizer thread instead of the caller's.

In Stores I cast to iRDOStores once into a local and use it for Count and for every Item call. That lets the loop become an ordinary for loop that passes index + 1 to Item, the same shape Accounts already uses. The comment about left-to-right evaluation no longer applies, so it becomes a shorter note that the collection is 1-based and that Missing.Value fills the optional second argument. In Accounts I keep rdoAccounts.Ptr in a local of type RDOAccounts and use it for Count and Item. The line rdoAccounts.Ptr.Count compiles today, so Ptr very probably returns the typed RDOAccounts. GetStoreFromID gets the same using block over ComWrapper<RDOStores> that Stores already has, so the temporary collection is released before the method returns. The Dispose override casts BaseObject.Ptr to IRDOSession twice, once for LoggedOn and once for Logoff. I reduce that to one cast inside the existing guard, in the same spirit.

I considered caching the store or account arrays on the session. That would change what callers get, because today every read builds fresh wrappers. The provider disposes the session, and callers may well dispose store wrappers on their own, so shared cached instances could hand out wrappers that are already released. Keeping the collection interface in a local for the length of one read has no such risk.

For the collection release, the main question is whether releasing the collection invalidates the store it returned. Stores already disposes its collection wrapper after handing each store its own ComWrapper, and its callers work with those stores afterwards. So the same pattern in GetStoreFromID should be safe. It still has to be checked that the RDOStore from GetStoreFromID does not depend on its parent collection staying alive in some way that Item does not.

The results stay as they are. For a session with three stores, Stores today does one cast for Count and three more for Item(1), Item(2) and Item(3), and fills slots 0, 1 and 2. With the change it does a single cast and fills the same slots from the same Item calls. With zero stores, both versions return an empty array without calling Item. Calling GetStoreFromID ten times today leaves ten store collection wrappers for the finalizer. With the change none are left, and each call returns a WrappedRDOStore around the same store as before.

Dispose keeps its short-circuit order. disposing is checked first, then ReferenceCount == 1L. Only then is the session cast and LoggedOn read, and Logoff still runs before base.Dispose clears BaseObject. I extend the comment to say that the interface is cast once.

A test should cover three things. Stores and Accounts return arrays whose length equals the collection's Count, with each slot matching Item(slot + 1). A store returned by GetStoreFromID stays usable after the call returns, for example by reading a property from it. Disposing the session still logs it off when it holds the only reference.

@@ -27,15 +27,16 @@
                 // The temporary collection wrapper is disposed when the using block ends, after
                 // each store has been given its own ComWrapper.
                 using (ComWrapper<RDOStores> rdoStores = new ComWrapper<RDOStores>(((IRDOSession)(BaseObject.Ptr)).Stores)) {
-                    int storeCount = ((iRDOStores)rdoStores.Ptr).Count;
+                    // The collection interface is obtained once and reused for Count and every
+                    // Item call, instead of being cast again on each pass.
+                    iRDOStores stores = (iRDOStores)rdoStores.Ptr;
+                    int storeCount = stores.Count;
                     IStore[] arrStores = new IStore[storeCount];
-                    int index = 0;
-                    while (index != storeCount) {
-                        // C# evaluates operands left to right, so the array slot is fixed before
-                        // ++index runs. Slot 0 gets Item(1), slot 1 gets Item(2), and the loop
-                        // stops when index reaches storeCount; with no stores the array is empty.
-                        // Missing.Value fills the optional second argument.
-                        arrStores[index] = new WrappedRDOStore(new ComWrapper<RDOStore>(((iRDOStores)rdoStores.Ptr).Item(++index, Missing.Value)));
+                    for (int index = 0; index != storeCount; index++) {
+                        // The collection is 1-based: slot 0 gets Item(1), slot 1 gets Item(2), and
+                        // with no stores the array is empty. Missing.Value fills the optional
+                        // second argument.
+                        arrStores[index] = new WrappedRDOStore(new ComWrapper<RDOStore>(stores.Item(index + 1, Missing.Value)));
                     }
                     return arrStores;
                 }
@@ -48,11 +49,12 @@
         public IAccount[] Accounts {
             get {
                 using (ComWrapper<RDOAccounts> rdoAccounts = new ComWrapper<RDOAccounts>(((IRDOSession)(BaseObject.Ptr)).Accounts)) {
-                    int accountCount = rdoAccounts.Ptr.Count;
+                    RDOAccounts accounts = rdoAccounts.Ptr;
+                    int accountCount = accounts.Count;
                     IAccount[] arrAccounts = new IAccount[accountCount];
                     for (int index = 0; index != accountCount; index++) {
                         // The collection is 1-based, as the store collection is.
-                        arrAccounts[index] = Wrap(rdoAccounts.Ptr.Item(index + 1));
+                        arrAccounts[index] = Wrap(accounts.Item(index + 1));
                     }
                     return arrAccounts;
                 }
@@ -94,16 +96,24 @@
         /// same way as an entry of Stores.
         /// </summary>
         public IStore GetStoreFromID(string storeEntryId) {
-            return new WrappedRDOStore(new ComWrapper<RDOStore>(((iRDOStores)((IRDOSession)BaseObject.Ptr).Stores).GetStoreFromID(storeEntryId, Missing.Value)));
+            // The store collection obtained for the lookup is released as soon as the store has
+            // been resolved, instead of waiting for the garbage collector.
+            using (ComWrapper<RDOStores> rdoStores = new ComWrapper<RDOStores>(((IRDOSession)BaseObject.Ptr).Stores)) {
+                return new WrappedRDOStore(new ComWrapper<RDOStore>(((iRDOStores)rdoStores.Ptr).GetStoreFromID(storeEntryId, Missing.Value)));
+            }
         }
         #endregion
         #region WrappedObject Override(s)
         protected override void Dispose(bool disposing) {
             // Logoff runs only on explicit disposal, when the wrapper's ReferenceCount is exactly
             // 1 and the session is still logged on. It must come before base.Dispose, which
-            // disposes BaseObject and sets it to null.
-            if (disposing && BaseObject.ReferenceCount == 1L && ((IRDOSession)BaseObject.Ptr).LoggedOn) {
-                ((IRDOSession)BaseObject.Ptr).Logoff();
+            // disposes BaseObject and sets it to null. The session interface is cast once for
+            // both the LoggedOn check and the Logoff call.
+            if (disposing && BaseObject.ReferenceCount == 1L) {
+                IRDOSession session = (IRDOSession)BaseObject.Ptr;
+                if (session.LoggedOn) {
+                    session.Logoff();
+                }
             }
             base.Dispose(disposing);
         }
